Creating an instance from a singleton extension descriptor searches the extension type by name for its Instance member on every call, although the answer for a given type never changes. Repeated calls should stop paying for that search, while returning the same results and failing the same way.

CreateInstance asks the extension type for a public static property called Instance each time it runs, and when there is none it asks again for a field of that name. Both are string lookups through reflection with FlattenHierarchy. A type's members are fixed once it is loaded, so every call after the first repeats work whose outcome is already known. Types that expose a field pay twice per call, and so do types that have neither member.

I want to remember the member that was found, not the object it yields. Keeping the object would be quicker still, but it would freeze a value that an extension may legitimately replace behind its Instance property. The memory is static and keyed by type, not held in each descriptor. PlatformServiceProvider and ShellDockableViewAttribute both derive from this class, and the second is probably used as an attribute, where the runtime may hand out fresh descriptor objects. State per descriptor would then be lost often, and could also leak into attribute equality.

Take a type with only a static field Instance, and three calls. Today that means three property searches and three field searches; afterwards it is one of each, and the last two calls go straight to the stored FieldInfo. For a type with neither member, the lookup gives null today and still does, but the null is remembered too, so the search is not repeated. A property still wins over a field.

Descriptors may be used from several threads, so I use ConcurrentDictionary. Two threads racing on a new type may both search, which is harmless because they find the same member. If the search itself throws, for example on an ambiguous match, nothing is stored and the exception still arises inside the same try block. The cost is that the table keeps its types referenced, which matters only for unloadable assemblies. Tests should cover property, field and missing member, each called twice, plus a property whose value changes between calls.

@@ -10,6 +10,14 @@
     [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1063:ImplementIDisposableCorrectly", Justification = "<Pending>")]
     public abstract class SingletonExtensionDescriptor : ExtensionDescriptor
     {
+        private const System.Reflection.BindingFlags InstanceMemberFlags = System.Reflection.BindingFlags.Public
+            | System.Reflection.BindingFlags.FlattenHierarchy | System.Reflection.BindingFlags.Static;
+
+        // The 'Instance' member found for each extension type, or null if the type has none.
+        // Only the member is kept, never its value.
+        private static readonly System.Collections.Concurrent.ConcurrentDictionary<Type, System.Reflection.MemberInfo>
+            InstanceMembers = new System.Collections.Concurrent.ConcurrentDictionary<Type, System.Reflection.MemberInfo>();
+
         /// <summary>Gets the instance of the object that this SingletonExtension points to.</summary>
         public override Object CreateInstance()
         {
@@ -21,23 +29,12 @@
             {
                 try
                 {
-                    System.Reflection.MemberInfo memberInfo;
-
                     // Find either a public static property or field named 'Instance'
-                    memberInfo = type.GetProperty("Instance",
-                        System.Reflection.BindingFlags.Public
-                            | System.Reflection.BindingFlags.FlattenHierarchy | System.Reflection.BindingFlags.Static
-                        );
-
                     // A property is preferred. A public static field named Instance is checked
                     // only when no such property exists.
-                    if (memberInfo == null)
-                    {
-                        memberInfo = type.GetField("Instance",
-                            System.Reflection.BindingFlags.Public
-                                | System.Reflection.BindingFlags.FlattenHierarchy | System.Reflection.BindingFlags.Static
-                            );
-                    }
+                    System.Reflection.MemberInfo memberInfo = InstanceMembers.GetOrAdd(type, t =>
+                        (System.Reflection.MemberInfo) t.GetProperty("Instance", InstanceMemberFlags)
+                            ?? t.GetField("Instance", InstanceMemberFlags));
 
                     // If neither member exists, instance stays null and null is returned without
                     // an error.
